The popup that adds unassigned devices to a network repeats the same mechanics in several places. The start-up and join retries are two hand-written loops that differ only in whether they pause between attempts. The two failure paths rebuild the same "try again" prompt and clear the candidate. The two headerless prompts are built field by field, and the next-device lookup copies the list just to find an index.

The class should be simpler to follow and change, with every behaviour kept as it is: dialog texts, retry timing, failure messages, wrap-around order and what callers see.

The view model has two retry loops. In `LoopThroughUnassignedDevicesCommand`, `StartUpAsync` is awaited in an empty `while` body until it returns true or the 30-second token is cancelled. In `AddToNetworkCommand`, `JoinNetworkAs` is awaited the same way, with `await Task.Delay(100)` after each failed attempt and a 5-second token. Both loops are followed by the same test, `token.IsCancellationRequested`, which decides between success and failure. The loops differ only in the pause, so one private helper can run an attempt until it succeeds or the token is cancelled, with the pause passed in.

The helper has one subtle point. Both callers decide success by looking at the token after the loop, not at the last attempt's result. If an attempt returns true just as the 30-second timer fires, the current code still treats it as a failure. I want that unchanged, so the helper returns `token.IsCancellationRequested == false` rather than the attempt's result, and its comment says so. A pause of `TimeSpan.Zero` skips the delay entirely, which keeps the start-up loop as tight as it is now. `TimeSpan.FromMilliseconds(100)` gives the join loop the same 100 ms wait it has today, still placed after a failed attempt and before the token is checked again.

I pass the attempt as a `Func<Task<bool>>` lambda that reads `UnassignedDeviceCandidate` and `SelectedNewPosition.Value` on every call. The current loops also re-read both on each iteration, so a candidate or slot that changes mid-retry behaves the same. I also thought about returning the attempt's success from the helper and dropping the token check, because it reads more naturally. That would change the edge case above, and the start-up comment promises that the loop ends only on success, timeout or `OnCurtainTouched` cancelling the token. So I keep the token semantics.

The two failure branches both set `AddSensorPromptDialog.MessageText` to a reason followed by `". "` and `AppResources.TryAgainQuestion`, then set `UnassignedDeviceCandidate` to null. A small helper that takes the reason covers both. The start-up branch also resets `IsUserSelectingDevice`, and that line stays at the call site in the same order: message, candidate, then flag. The join branch never touched that flag and still does not. The failure text for a join stays `SomethingWentWrongAlarm + ". " + TryAgainQuestion`, which is exactly what the network test compares against `DialogViewModel.MessageText`.

`AddSensorPromptDialog` and `LoopThroughSensorsDialog` are both built with `IsHeaderVisible = false`, a message, yes and cancel texts, and two commands. Each command wraps a single `?.Execute(null)` call on another command. A static factory taking the message, the two texts and two `Action`s removes the repeated initialiser. `new Command(onYes)` is the same constructor the current `new Command(() => { ... })` calls. The lambdas still look up `LoopThroughUnassignedDevicesCommand`, `CancelCommand` and `ConfirmDeviceCandidateCommand` when they run, not when they are created. That matters because those commands are assigned later in the constructor. `SelectPositionDialogViewModel` has a title and does not set `IsHeaderVisible`. Folding it into the same factory would mean choosing a header value explicitly that the code leaves to the default today, so I leave it as it is.

Moving to the next device currently calls `AppealingUnassignedDevices.ToList().IndexOf(...)` and then `ElementAt(nextIndex % AppealingUnassignedDevices.Count())`. The field is an `IList<IMultiDeviceViewModel>`, so `IndexOf`, the indexer and `Count` are available directly and no copy is needed. I move this into a small method that returns the device after a given one, and the wrap-around example moves into that method's comment. With three devices and the candidate at index 2, it returns index (2 + 1) % 3 = 0 as before. With two devices and the candidate at index 0, it returns index 1.

The same list also gets `Count()` LINQ calls in `AreDiscoveredUnassignedDevices` and in the loop command's two count checks. These become the `Count` property, because the field is always the private `List` built in the constructor. The `?.Count > 1` in `AddToNetworkCommand` becomes `Count > 1`. The field is set once in the constructor and never nulled, so the null-conditional adds nothing except a lifted `int?` comparison.

Here is an example with one virgin device, slots "1.1" and "2.1", and "2.1" chosen, when every `JoinNetworkAs` returns false. Today the loop tries about every 100 ms until the 5-second token is cancelled. It then shuts the device down, sets the prompt to the "something went wrong" retry text and clears the candidate, and `AssignedDevices` stays empty. Under the new lines the helper makes the same attempts with the same pause and returns false. After that the same shutdown runs, then the same message and the same cleared candidate. If instead the first join succeeds, the helper returns true without delaying. The device goes into `AssignedDevices`. Since only one device remains, `Count > 1` is false and `OnCurtainTouched` closes the popup, as before.

Here is a second example with three devices, where the user presses Loop while the candidate is the third. Today the command sets `IsUserSelectingDevice`, shuts down the third device and selects the first. The new lines do the same through the lookup method and then retry `StartUpAsync` without a pause. If the 30 seconds pass, the prompt becomes `VirginConnectionFailedHint` plus the try-again question, the candidate is cleared and the selecting flag is reset.

Nothing outside the class changes. The constructor signature, `LoopThroughUnassignedDevicesCommand`, `AddToNetworkCommand`, `SelectedNewPosition`, `AssignedDevices`, `IsBusy`, `UnassignedDeviceCandidate` and `DialogViewModel` keep their names and behaviour. The multi-device view model and the scan list, which create the popup and run its loop command, need no change. All the new members are private or static private. `Func` and `Action` come from `System`, which is already imported. The comments about start-up retries, the 100 ms join retry, timeout handling and the shutdown after joining stay true, and the wrap-around comment moves next to the code that now does the wrapping.

A test should cover three things. First, the join failure path still yields the exact try-again message with an empty `AssignedDevices`, which the existing network test already checks. Second, looping through three devices visits them in order and wraps back to the first. Third, a start-up that never succeeds ends with a cleared candidate, `IsUserSelectingDevice` false and the connection-failed prompt. It is also worth checking that a join succeeding on a later attempt adds the device, so the pause sits between attempts and does not replace them.

@@ -67,7 +67,7 @@
             }
         }
 
-        public bool AreDiscoveredUnassignedDevices => AppealingUnassignedDevices.Count() > 0;
+        public bool AreDiscoveredUnassignedDevices => AppealingUnassignedDevices.Count > 0;
         /// <summary>
         /// The add button is hidden while a device is being chosen or a candidate is already held.
         /// </summary>
@@ -164,25 +164,17 @@
                 CancelCommand = new Command(() => { CancelCommand?.Execute(null); }),
             };
 
-            AddSensorPromptDialog = new DialogPopupViewModel
-            {
-                IsHeaderVisible = false,
-                MessageText = AppResources.VirginDevicesFoundAlarm + ". " + AppResources.AddToNetworkPrompt,
-                YesText = AppResources.Yes,
-                CancelText = AppResources.No,
-                YesCommand = new Command(() => { LoopThroughUnassignedDevicesCommand?.Execute(null); }),
-                CancelCommand = new Command(() => { CancelCommand?.Execute(null); }),
-            };
-
-            LoopThroughSensorsDialog = new DialogPopupViewModel
-            {
-                IsHeaderVisible = false,
-                MessageText = AppResources.LoopThroughVirginDevices,
-                YesText = AppResources.Select,
-                CancelText = AppResources.Loop,
-                YesCommand = new Command(() => { ConfirmDeviceCandidateCommand?.Execute(null); }),
-                CancelCommand = new Command(() => { LoopThroughUnassignedDevicesCommand?.Execute(null); }),
-            };
+            AddSensorPromptDialog = CreateHeaderlessDialog(
+                AppResources.VirginDevicesFoundAlarm + ". " + AppResources.AddToNetworkPrompt,
+                AppResources.Yes, AppResources.No,
+                () => LoopThroughUnassignedDevicesCommand?.Execute(null),
+                () => CancelCommand?.Execute(null));
+
+            LoopThroughSensorsDialog = CreateHeaderlessDialog(
+                AppResources.LoopThroughVirginDevices,
+                AppResources.Select, AppResources.Loop,
+                () => ConfirmDeviceCandidateCommand?.Execute(null),
+                () => LoopThroughUnassignedDevicesCommand?.Execute(null));
 
             DialogViewModel = AddSensorPromptDialog;
 
@@ -193,16 +185,14 @@
                 CancellationToken cancellationToken = CancelPendingTasks.Token;
 
                 // The current candidate is shut down before moving on, so only one device is
-                // started. The index wraps: with 3 devices, moving on from index 2 gives (2 + 1) %
-                // 3 = 0.
-                if (AppealingUnassignedDevices.Count() > 1)
+                // started; DeviceAfter wraps from the last device back to the first.
+                if (AppealingUnassignedDevices.Count > 1)
                 {
                     IsUserSelectingDevice = true;
                     if (UnassignedDeviceCandidate != null)
                     {
                         await UnassignedDeviceCandidate.StandaloneDevice.ShutDownAsync();
-                        int nextIndex = AppealingUnassignedDevices.ToList().IndexOf(UnassignedDeviceCandidate) + 1;
-                        UnassignedDeviceCandidate = AppealingUnassignedDevices.ElementAt(nextIndex % AppealingUnassignedDevices.Count());
+                        UnassignedDeviceCandidate = DeviceAfter(UnassignedDeviceCandidate);
                     }
                 }
 
@@ -216,24 +206,21 @@
 
                 // StartUpAsync is retried until it succeeds, 30 seconds pass, or OnCurtainTouched
                 // cancels the token.
-                while ((cancellationToken.IsCancellationRequested == false) && (await UnassignedDeviceCandidate.StandaloneDevice.StartUpAsync() == false))
-                {
-                }
+                bool started = await RetryUntilAsync(() => UnassignedDeviceCandidate.StandaloneDevice.StartUpAsync(), cancellationToken, TimeSpan.Zero);
 
                 IsBusy = false;
                 // On timeout the prompt becomes a retry question and the candidate is cleared, so
                 // answering yes starts again from the first device.
-                if (cancellationToken.IsCancellationRequested)
-                {
-                    AddSensorPromptDialog.MessageText = AppResources.VirginConnectionFailedHint + ". " + AppResources.TryAgainQuestion;
-                    UnassignedDeviceCandidate = null;
+                if (!started)
+                {
+                    OfferRetry(AppResources.VirginConnectionFailedHint);
                     IsUserSelectingDevice = false;
                     return;
                 }
 
                 // With only one device there is nothing to choose, so it is confirmed straight
                 // away.
-                if (AppealingUnassignedDevices.Count() == 1)
+                if (AppealingUnassignedDevices.Count == 1)
                     ConfirmDeviceCandidateCommand?.Execute(null);
                 else
                     DialogViewModel = LoopThroughSensorsDialog;
@@ -257,17 +244,13 @@
                 {
                     CancellationToken token = cancelTokenSource.Token;
 
-                    while ((token.IsCancellationRequested == false) && (await UnassignedDeviceCandidate.JoinNetworkAs(networkKey, SelectedNewPosition.Value) == false))
-                        await Task.Delay(100);
+                    bool joined = await RetryUntilAsync(() => UnassignedDeviceCandidate.JoinNetworkAs(networkKey, SelectedNewPosition.Value), token, TimeSpan.FromMilliseconds(100));
 
                     // The candidate is shut down whether or not it joined.
                     await UnassignedDeviceCandidate.StandaloneDevice.ShutDownAsync();
 
-                    if (token.IsCancellationRequested)
-                    {
-                        AddSensorPromptDialog.MessageText = AppResources.SomethingWentWrongAlarm + ". " + AppResources.TryAgainQuestion;
-                        UnassignedDeviceCandidate = null;
-                    }
+                    if (!joined)
+                        OfferRetry(AppResources.SomethingWentWrongAlarm);
                     else
                     {
                         var recentlyAssignedDevice = UnassignedDeviceCandidate;
@@ -277,7 +260,7 @@
 
                         // If devices remain, the used slot is dropped and the next free slot
                         // preselected; otherwise the popup closes.
-                        if (AppealingUnassignedDevices?.Count > 1)
+                        if (AppealingUnassignedDevices.Count > 1)
                         {
                             AddSensorPromptDialog.MessageText = AppResources.ContinueAddingDevices;
                             AppealingUnassignedDevices.Remove(recentlyAssignedDevice);
@@ -304,6 +287,57 @@
             };
         }
         /// <summary>
+        /// Builds a prompt without a header, as used for the add prompt and the loop prompt.
+        /// </summary>
+        static DialogPopupViewModel CreateHeaderlessDialog(string messageText, string yesText, string cancelText, Action onYes, Action onCancel)
+        {
+            return new DialogPopupViewModel
+            {
+                IsHeaderVisible = false,
+                MessageText = messageText,
+                YesText = yesText,
+                CancelText = cancelText,
+                YesCommand = new Command(onYes),
+                CancelCommand = new Command(onCancel),
+            };
+        }
+
+        /// <summary>
+        /// Runs attempt until it reports success or the token is cancelled, pausing after each
+        /// failed attempt when pause is positive. Returns false whenever the token ends up
+        /// cancelled, even if the last attempt succeeded.
+        /// </summary>
+        static async Task<bool> RetryUntilAsync(Func<Task<bool>> attempt, CancellationToken token, TimeSpan pause)
+        {
+            while ((token.IsCancellationRequested == false) && (await attempt() == false))
+            {
+                if (pause > TimeSpan.Zero)
+                    await Task.Delay(pause);
+            }
+            return token.IsCancellationRequested == false;
+        }
+
+        /// <summary>
+        /// The device after the given one. The index wraps: with 3 devices, moving on from index 2
+        /// gives (2 + 1) % 3 = 0.
+        /// </summary>
+        IMultiDeviceViewModel DeviceAfter(IMultiDeviceViewModel device)
+        {
+            int nextIndex = AppealingUnassignedDevices.IndexOf(device) + 1;
+            return AppealingUnassignedDevices[nextIndex % AppealingUnassignedDevices.Count];
+        }
+
+        /// <summary>
+        /// Turns the add prompt into a retry question for the given reason and clears the
+        /// candidate, so answering yes starts again from the first device.
+        /// </summary>
+        void OfferRetry(string reason)
+        {
+            AddSensorPromptDialog.MessageText = reason + ". " + AppResources.TryAgainQuestion;
+            UnassignedDeviceCandidate = null;
+        }
+
+        /// <summary>
         /// Closing cancels a pending start-up loop, resets the flags and shuts down any started
         /// candidate, so no device is left running.
         /// </summary>
